The statistics tests claim more than they check. The match days are meant to be stepped back and forth, yet a back button that does nothing would pass. Several checks also accept text printed by other commands than the view they are about, and only France is tried as another country in the league table, although Spain and Italy have the unusual IDs. Every check on a shown view should look at that view alone, stepping should be verified in both directions, the league table should cover all three countries, and a chosen country's ranking should not list the user's club.

The most serious gap is in the match day test. Its walk opens the fixtures, shows the view, clicks PrevButton, then NextButton, and only then looks at the dropdown again. The view starts on match day 1, so the step back happens where there is nothing to go back to, and the only later expectation is that the dropdown begins with "2. ". That is a fair check of the lower bound, but it says nothing about whether the back button ever moves.

Take a PrevButton that is wired to nothing. Under the present lines the dropdown reads 1, stays at 1 after the click, and reads 2 after NextButton, so every assertion holds. If instead I step forward twice and then back twice, showing the view each time, the expected labels are 1, 2, 3, 2, 1. The dead button would give 1, 2, 3, 3, 3, and the fourth view fails on "2. ". The same walk catches a button that steps the wrong way or by two.

The second weakness is where the assertions look. The league table test searches the whole output, including everything the new game walk prints before the statistics are opened. If that walk mentions SV Berlin while a club is being picked, which is probable, the assertion can hold without the table containing it. The match day test takes element 1 of a split on "> show CWMatchDayView(Clone)", which runs on until the next show and so also holds whatever the two button clicks print. The eternal table test splits on "> show " and has the same tail: the piece for CWHistoryView(Clone) also carries the output of the click on Rankings that follows it.

I want one small helper that returns the last few shown views in order, each cut off where the next command begins. It splits on "> show ", which the present tests already rely on as the echo of a show command, and then keeps each piece only up to the next line starting with "> ". For an output such as "> show A", a line X, "> click B", a line Y, the present split gives a piece with both X and Y, while the helper gives A and X only. I assume that clicks are echoed in the same form as shows; that is probably so, but it still has to be checked against the host. If they are not, the cut finds nothing and the piece reaches exactly as far as it does today, so no check becomes weaker either way.

An alternative is to split on the full command text each time, as the league table and match day tests do now. I prefer not to: that needs the command repeated in every test, and it goes wrong quietly when one path is the beginning of another, as with CWMatchDayView(Clone) and CWMatchDayView(Clone)/MatchDayDD. Counting views from the end is what the eternal table and rankings tests already do, and it leaves any shows in the new game walk out of the picture.

For the existing match day test I keep the walk and all its expectations, and add a look at the dropdown between the two clicks. That states directly that stepping back on the first match day stays on "1. ", where today it only follows indirectly from the "2. " at the end. The real stepping goes into a test of its own, because the two concerns, the lower bound and the movement, are easier to read apart. There I also check that each of the five views has a LeagueInformationPrefab(Clone) and mentions SV Berlin, so that a label that changes over an empty fixture list is noticed. This supposes that the user's club plays on each of the first three match days, which holds for a league with an even number of clubs.

The league table of another country is tried only with "FRA" and FC Paris. The rankings tests note that Spain (ID 45) and Italy (ID 27) lie above the number of countries, 22, and that is exactly where a dropdown filled by counting IDs would lose entries. The league table has its own _countryDD, so the same mistake could sit there unnoticed. Turning the test into a theory with three rows covers it without copying the walk, and the clubs to expect, CD Madrid and US Roma, are those the rankings test already uses. I assume that both also stand in their country's league table, which is likely but is worth confirming on the first run. I also assert there that "no option" never appears, so that a missing entry is reported as that rather than as an absent club.

The rankings country test has a related hole. It asks for CD Madrid in the first view and US Roma in the second, but a ranking that ignores the chosen country and lists every club would satisfy both. Requiring that SV Berlin is absent from each view closes that, in the same manner as the league table test does already.

There is some cost. Each theory row and the new stepping test runs the host through a full new game walk, so the class makes three more runs than now. I accept that, because separate rows show which country fails, and a single walk through all three would stop at the first.

Nothing in the program itself has to change, and every present expectation stays, now against a narrower text. What needs care is the order of the views: the helper returns them as they were shown, so index 0 is the earliest of the requested ones, and the count must match the number of show commands in the walk. In the stepping test I derive it from the steps, one view more than there are clicks, so the two cannot drift apart.

@@ -8,26 +8,40 @@
 /// </summary>
 public class StatisticsJobTests
 {
+	/// <summary>What the last <paramref name="count"/> show commands printed, in order, each without what the
+	/// commands after it printed.</summary>
+	private static string[] LastShown(string output, int count)
+	{
+		return output.Split("> show ").TakeLast(count).Select(part => part.Split("\n> ")[0]).ToArray();
+	}
+
 	[Fact]
 	public void LeagueTableListsTheClubsOfTheUsersLeague()
 	{
 		string output = HostRun.Program(HostRun.NewGameWalk.Concat(new[] { "click BtnStatistics", "show CWLeagueTableView(Clone)" }).ToArray());
 
-		Assert.Contains("LeagueTableLinePrefab(Clone)", output);
-		Assert.Contains("ComponentText \"SV Berlin\"", output);
-		Assert.Contains("ComponentText \"FC Hamburg\"", output);
+		string table = LastShown(output, 1)[0];
+		Assert.Contains("LeagueTableLinePrefab(Clone)", table);
+		Assert.Contains("ComponentText \"SV Berlin\"", table);
+		Assert.Contains("ComponentText \"FC Hamburg\"", table);
 	}
 
-	[Fact]
-	public void LeagueTableOfAnotherCountryShowsAfterChoosingIt()
+	/// <summary>Spain (ID 45) and Italy (ID 27) have IDs above the number of countries (22); their tables are
+	/// reached the same way as that of France.</summary>
+	[Theory]
+	[InlineData("FRA", "FC Paris")]
+	[InlineData("ESP", "CD Madrid")]
+	[InlineData("ITA", "US Roma")]
+	public void LeagueTableOfAnotherCountryShowsAfterChoosingIt(string country, string club)
 	{
 		string output = HostRun.Program(HostRun.NewGameWalk.Concat(new[]
 		{
-			"click BtnStatistics", "type _countryDD Localized Text not found: \"FRA\"", "show LeagueTableDataTable",
+			"click BtnStatistics", $"type _countryDD Localized Text not found: \"{country}\"", "show LeagueTableDataTable",
 		}).ToArray());
 
-		string after = output.Split("> show LeagueTableDataTable").Last();
-		Assert.Contains("ComponentText \"FC Paris\"", after);
+		string after = LastShown(output, 1)[0];
+		Assert.DoesNotContain("no option", output);
+		Assert.Contains($"ComponentText \"{club}\"", after);
 		Assert.DoesNotContain("ComponentText \"SV Berlin\"", after);
 	}
 
@@ -37,15 +51,37 @@
 		string output = HostRun.Program(HostRun.NewGameWalk.Concat(new[]
 		{
 			"click BtnStatistics", "click StatsFixture", "show CWMatchDayView(Clone)", "click CWMatchDayView(Clone)/PrevButton",
-			"click CWMatchDayView(Clone)/NextButton", "show CWMatchDayView(Clone)/MatchDayDD",
+			"show CWMatchDayView(Clone)/MatchDayDD", "click CWMatchDayView(Clone)/NextButton", "show CWMatchDayView(Clone)/MatchDayDD",
 		}).ToArray());
 
-		string first = output.Split("> show CWMatchDayView(Clone)")[1];
-		Assert.Contains("LeagueInformationPrefab(Clone)", first);
-		Assert.Contains("SV Berlin", first);
-		Assert.Contains("MatchDayDD [dropdown \"1. ", first);
-		Assert.Contains("MatchDayDD [dropdown \"2. ", output.Split("> show CWMatchDayView(Clone)/MatchDayDD").Last());
+		string[] views = LastShown(output, 3);
+		Assert.Contains("LeagueInformationPrefab(Clone)", views[0]);
+		Assert.Contains("SV Berlin", views[0]);
+		Assert.Contains("MatchDayDD [dropdown \"1. ", views[0]);
+		// There is nothing before the first match day: stepping back stays on it.
+		Assert.Contains("MatchDayDD [dropdown \"1. ", views[1]);
+		Assert.Contains("MatchDayDD [dropdown \"2. ", views[2]);
 		Assert.DoesNotContain("KeyNotFoundException", output);
+	}
+
+	/// <summary>The view is shown after every step, so a button that does nothing or steps the wrong way is caught.</summary>
+	[Fact]
+	public void MatchDayButtonsStepForthAndBack()
+	{
+		string[] steps = { "NextButton", "NextButton", "PrevButton", "PrevButton" };
+		string[] matchDays = { "1. ", "2. ", "3. ", "2. ", "1. " };
+		string output = HostRun.Program(HostRun.NewGameWalk
+			.Concat(new[] { "click BtnStatistics", "click StatsFixture", "show CWMatchDayView(Clone)" })
+			.Concat(steps.SelectMany(step => new[] { "click CWMatchDayView(Clone)/" + step, "show CWMatchDayView(Clone)" }))
+			.ToArray());
+
+		string[] views = LastShown(output, steps.Length + 1);
+		for (int i = 0; i < matchDays.Length; i++)
+		{
+			Assert.Contains("MatchDayDD [dropdown \"" + matchDays[i], views[i]);
+			Assert.Contains("LeagueInformationPrefab(Clone)", views[i]);
+			Assert.Contains("SV Berlin", views[i]);
+		}
 	}
 
 	[Fact]
@@ -60,7 +96,7 @@
 			"click History", "show CWHistoryView(Clone)", "click Rankings", "show RankingsAnchor",
 		}).ToArray());
 
-		string[] views = output.Split("> show ").TakeLast(8).ToArray();
+		string[] views = LastShown(output, 8);
 		Assert.Contains("CWEternalTableView(Clone)", views[0]);
 		Assert.Contains("ComponentText \"SV Berlin\"", views[0]);
 		Assert.Contains("Club1 \"", views[1]);
@@ -86,9 +122,11 @@
 			"click StatsRankEternalTable", "type _countryDD Localized Text not found: \"ITA\"", "show RankingsAnchor",
 		}).ToArray());
 
-		string[] views = output.Split("> show RankingsAnchor").TakeLast(2).ToArray();
+		string[] views = LastShown(output, 2);
 		Assert.DoesNotContain("no option", output);
 		Assert.Contains("ComponentText \"CD Madrid\"", views[0]);
+		Assert.DoesNotContain("ComponentText \"SV Berlin\"", views[0]);
 		Assert.Contains("ComponentText \"US Roma\"", views[1]);
+		Assert.DoesNotContain("ComponentText \"SV Berlin\"", views[1]);
 	}
 }
